The DXT decoder handles only the straight-alpha formats DXT1, DXT3 and DXT5. Textures stored as DXT2 or DXT4 have no working path. These carry colour premultiplied by alpha and are otherwise laid out like DXT3 and DXT5. Passing 2 decodes 16-byte blocks but ignores the alpha half, so every pixel comes out opaque. Passing 4 does the same, and also reads its colours with the wrong alpha model. Passing 3 or 5 instead gives the right transparency but leaves the colour too dark. DXT2 and DXT4 should decode to ordinary straight-alpha bitmaps, and DXT1, DXT3 and DXT5 output should not change.

Today `createBitmap` picks its behaviour from `dxtType` with exact comparisons. Value 1 selects 8-byte blocks and three-colour mode when `c0 <= c1`. Value 3 selects 4-bit explicit alpha scaled by 17. Value 5 selects the interpolated alpha table built by `getAlphas` and drops the first 16 bits of the alpha word. Any other value takes `blockSize` 16 and four-colour mode, reads `alphaBits`, and then uses neither alpha branch in the pixel loop. So a caller that passes 2 or 4 gets a bitmap that walks the blocks correctly but has every pixel at alpha 0xFF, because `getColours` ORs in 0xFF000000.

DXT2 and DXT4 have the same byte layout as DXT3 and DXT5. The only difference is that the RGB endpoints were premultiplied by alpha before compression. Decoding one as its straight twin gives the right alpha channel. The colour channel is then a dimmed version of the intended colour, and the `Format32bppArgb` bitmap will dim it a second time when it is drawn. To return the same kind of bitmap as the other formats, the premultiplication has to be divided back out per pixel after alpha is known.

I want to keep the existing branching readable, not scatter `dxtType == 2 || dxtType == 3` through the loop. So I name the three properties once, right under `blockSize`. `explicitAlpha` is true for 2 and 3, `interpolatedAlpha` for 4 and 5, and `premultiplied` for 2 and 4. The alpha table, the 16-bit shift and the two alpha branches in the pixel loop switch from `dxtType == 5` and `dxtType == 3` to these flags. For 1, 3 and 5 the flags give exactly the old conditions, so those paths decode bit for bit as before. For any other value, both alpha flags and `premultiplied` are false, so that path also stays as it was.

I considered making the bitmap itself premultiplied, using `Format32bppPArgb`. That would skip the division. But it would hand callers a different pixel format depending on the DXT type. Existing callers always get `Format32bppArgb` today and probably treat the result uniformly. Converting to straight alpha keeps the one output format and the single `LockBits`/`Marshal.Copy` tail unchanged.

The conversion lives in a small private `unpremultiply` helper called from the pixel loop when `premultiplied` is set. It takes the finished ARGB word. It returns 0 when alpha is 0, because the colour of a fully transparent premultiplied pixel is always zero and cannot be recovered, and transparent black matches what DXT1 already produces for its transparent index. When alpha is 255 it returns the word unchanged, since dividing by 255/255 is a no-op. Otherwise each of the three channels becomes `(c * 255 + a / 2) / a`, a rounded division. I clamp it with `Math.Min(255u, …)` because encoders and the interpolation in `getColours` can leave a channel above its alpha, which would otherwise overflow into the next byte.

A worked example for the explicit case: take a DXT2 pixel whose colour index selects a channel value of 64 in all three channels and whose alpha nibble is 8. Passing 2 today yields 0xFF404040, fully opaque. Passing 3 yields alpha 8 * 17 = 136, so 0x88404040, which is the right transparency but half-dark colour. Under the new lines, passing 2 first forms 0x88404040, then each channel becomes (64 * 255 + 68) / 136 = 16388 / 136 = 120, giving 0x88787878. Multiplying back, 120 * 136 / 255 rounds to 64, so the value round-trips.

For the interpolated case: a DXT4 block with `a0` = 255 and `a1` = 0 takes the eight-value branch of `getAlphas`, and index 4 gives (4 * 255 + 3 * 0) / 7 = 145. A channel stored as 255 under that alpha becomes (255 * 255 + 72) / 145 = 448, which the clamp brings to 255. Without the clamp, the shifted value would bleed into the alpha byte when ORed. A pixel at index 1 gets alpha 0 and comes out as 0 no matter what its colour word held.

`getColours` still receives `dxtType != 1`, which is already true for 2 and 4. That is correct, because four-colour mode applies to every format with a separate alpha half. Only the comment beside the call needs widening, as do the comments about the colour half sitting at offset 8 and about the alpha endpoints in the first two bytes, which now apply to DXT4 as well.

Several comments become false and need updating: the class summary saying DXT1/3/5, the method comment naming types 1, 3 or 5, the block-size comment naming only DXT3 and DXT5, and the `getAlphas` header calling it a DXT5 table. The class summary and method comment should also state that premultiplied formats are returned with straight alpha, since that is the one behaviour a caller could notice. I add no validation of `dxtType`. Rejecting values outside 1 to 5 would turn what is now silent decoding into an exception, which nobody asked for.

No caller has to change. The three existing call sites pass 1, 3 and 5, which keep their decode exactly. Support for the new formats is reached by passing 2 or 4 through the same `createBitmap` signature, so the public surface stays as it is.

A test should pin several things. A hand-built DXT2 block with a known nibble and endpoint should produce the 0x88787878 value above. A DXT4 block with alpha index 1 should produce a fully zero pixel. A premultiplied channel larger than its alpha should clamp to 255 without touching the alpha byte. Fully opaque pixels in DXT2/DXT4 should come out identical to the same data decoded as DXT3/DXT5. Finally, the same DXT1, DXT3 and DXT5 inputs should produce identical bitmaps before and after, to show the straight formats are untouched.

@@ -6,36 +6,42 @@
 namespace ZENTAVIO
 {
     /// <summary>
-    /// Decodes block-compressed DXT1/3/5 data. Blocks are read in row-major order, and each one
-    /// covers a 4x4 tile of pixels.
+    /// Decodes block-compressed DXT1 to DXT5 data. Blocks are read in row-major order, and each one
+    /// covers a 4x4 tile of pixels. DXT2 and DXT4 store colour premultiplied by alpha; it is
+    /// divided back out so that every bitmap returned holds straight alpha.
     /// </summary>
     public static class DXTReader
     {
-        // decodes DXT1, DXT3 or DXT5 blocks (dxtType 1, 3 or 5) into a bitmap with alpha
+        // decodes DXT1 to DXT5 blocks (dxtType 1 to 5) into a bitmap with straight alpha;
+        // the premultiplied colour of DXT2 and DXT4 is converted on the way
         public static Bitmap createBitmap(byte[] src, uint width, uint height, int dxtType)
         {
             // Pixels are collected as ARGB ints and copied into the bitmap at the end. Each block
             // writes a full 4x4 tile, so width and height are expected to be multiples of 4.
             int[] pixels = new int[width * height];
-            // DXT1 blocks hold only the 8 colour bytes. DXT3 and DXT5 put 8 alpha bytes in front
-            // of them.
+            // DXT1 blocks hold only the 8 colour bytes. DXT2 to DXT5 put 8 alpha bytes in front
+            // of them: 4-bit explicit values in DXT2/3, interpolated values in DXT4/5.
             int blockSize = dxtType == 1 ? 8 : 16;
+            bool explicitAlpha = dxtType == 2 || dxtType == 3;
+            bool interpolatedAlpha = dxtType == 4 || dxtType == 5;
+            // DXT2 and DXT4 differ from DXT3 and DXT5 only in storing premultiplied colour.
+            bool premultiplied = dxtType == 2 || dxtType == 4;
             int block = 0;
             for (uint by = 0; by < height; by += 4)
                 for (uint bx = 0; bx < width; bx += 4, block += blockSize)
                 {
                     // The colour half is always the last 8 bytes of a block: offset 0 for DXT1 and
-                    // offset 8 for DXT3/5.
+                    // offset 8 for DXT2 to DXT5.
                     int colourBlock = block + blockSize - 8;
-                    // DXT3/5 always use the four-colour mode, whatever the order of the two
+                    // DXT2 to DXT5 always use the four-colour mode, whatever the order of the two
                     // endpoints.
                     uint[] colours = getColours(src, colourBlock, dxtType != 1);
                     uint indices = BitConverter.ToUInt32(src, colourBlock + 4);
-                    byte[] alphas = dxtType == 5 ? getAlphas(src[block], src[block + 1]) : null;
+                    byte[] alphas = interpolatedAlpha ? getAlphas(src[block], src[block + 1]) : null;
                     ulong alphaBits = dxtType == 1 ? 0 : BitConverter.ToUInt64(src, block);
-                    // In DXT5 the first two bytes are the alpha endpoints. Dropping them leaves 48
+                    // In DXT4/5 the first two bytes are the alpha endpoints. Dropping them leaves 48
                     // bits of 3-bit indices, one per pixel.
-                    if (dxtType == 5)
+                    if (interpolatedAlpha)
                         alphaBits >>= 16;
 
                     for (int i = 0; i < 16; i++)
@@ -43,10 +49,12 @@
                         // Pixel i takes bits 2i..2i+1 of the index word and sits at row i / 4,
                         // column i % 4.
                         uint argb = colours[(indices >> (2 * i)) & 3];
-                        if (dxtType == 3)
+                        if (explicitAlpha)
                             argb = (argb & 0xFFFFFF) | ((uint)((alphaBits >> (4 * i)) & 0xF) * 17 << 24);
-                        else if (dxtType == 5)
+                        else if (interpolatedAlpha)
                             argb = (argb & 0xFFFFFF) | ((uint)alphas[(alphaBits >> (3 * i)) & 7] << 24);
+                        if (premultiplied)
+                            argb = unpremultiply(argb);
                         pixels[(by + i / 4) * width + bx + i % 4] = (int)argb;
                     }
                 }
@@ -90,7 +98,7 @@
             return colours;
         }
 
-        // the 8 alpha values of a DXT5 block
+        // the 8 alpha values of a DXT4 or DXT5 block
         private static byte[] getAlphas(byte a0, byte a1)
         {
             byte[] alphas = new byte[8];
@@ -107,5 +115,24 @@
             }
             return alphas;
         }
+
+        // divides premultiplied colour back out by its alpha; fully transparent pixels become
+        // transparent black because their colour cannot be recovered
+        private static uint unpremultiply(uint argb)
+        {
+            uint a = argb >> 24;
+            if (a == 0)
+                return 0;
+            if (a == 255)
+                return argb;
+            uint result = a << 24;
+            for (int shift = 0; shift < 24; shift += 8)
+            {
+                uint c = (argb >> shift) & 0xFF;
+                // Rounded division; encoders may leave colour above alpha, so clamp to 255.
+                result |= Math.Min(255u, (c * 255 + a / 2) / a) << shift;
+            }
+            return result;
+        }
     }
 }
